The test login helper always signs in as "ana" with a fixed password and never checks what the login returns. Because of that, no test can look at behaviour that depends on which user is signed in. Switching users on the same client is only checked through the login echo, never through what SALIDAS records afterwards. The refused-login cases are also thin: an empty user name is never tried, and nothing shows that a refused login leaves the session unopened. The helper should be able to sign in as any user and confirm the echo. These cases should be covered.

Today the `Login` helper takes no arguments. It calls `client.ProgramLogin` with `{ "ana", "clave" }` and asserts only that the result is 0, so `dataOut` is thrown away. Every test that needs a session goes through this helper, directly or through `Table`. The user is therefore fixed, and a test cannot ask what happens when a different user is signed in.

The login test itself shows what a second user looks like. It logs in as "ana", then as "luis" with "otra", and gets `{ "luis" }` back, which shows the session switched. What that switch means to the rest of the service is not checked anywhere. `ActualizarSalidasRecordsTheProgramUserAndCompany` checks that SALIDAS gets `{ "PRG1", "ana", "E01" }`, but "ana" there is only the helper's hard-coded user. A service that always wrote the first user, or a constant, would pass it just as well.

I am giving the helper optional `user` and `password` parameters that default to "ana" and "clave". Callers that write `Login()` keep sending exactly `{ "ana", "clave" }`, so no existing test changes what it sends. I also want the helper to assert that `dataOut` equals `{ user }`, the same echo the login test already checks. That makes a wrong-user session fail at the login rather than later in some unrelated assertion. I prefer defaults over a second helper or an overload because `Table` calls `Login()` and should stay untouched. The comment about "ana" showing up in SALIDAS has to change with this, since the recorded user is now whoever was passed.

With the helper in place, I can add a SALIDAS test that records two exits on one client. It logs in with the defaults, assigns "E01" and records "PRG1". It then calls `Login("luis", "otra")`, assigns "E01" again and records "PRG2". It expects both `{ "PRG1", "ana", "E01" }` and `{ "PRG2", "luis", "E01" }` in the table. For example, `Login()` sends `{ "ana", "clave" }` and expects `{ "ana" }` back, while `Login("luis", "otra")` sends `{ "luis", "otra" }` and expects `{ "luis" }`. If the service kept the first user, the second `Assert.Contains` would find `{ "PRG2", "ana", "E01" }` instead and fail. I reassign the company after the second login rather than assume it survives a re-login, because that is a separate question the test should not depend on. I also read SALIDAS once into a local so both checks look at the same rows.

The refusal side needs two more checks. The message "Usuario y clave son obligatorios" says both user and password are required, but only the empty password is tried. I am adding an empty user name with a real password, expecting 1 and the same message. It goes right after the existing empty-password check in the login test, so the two refusals sit together.

The other gap is what a refused login leaves behind. `ServiceFaultsReachTheCallerWithTheirMessage` shows that a call before any login faults with "La sesion no ha ingresado con ProgramLogin". A new test tries `{ "ana", "" }` on a fresh client and expects 1. It then calls `Generic` and expects the same COMException and message. If a refused login half-opened the session, `Generic` would echo its data instead of throwing, and this test would catch it.

I am not routing the refused cases through `Login`, because the helper asserts success. Adding an expected-result parameter would make it awkward for a handful of calls. The direct `ProgramLogin` calls mirror how the existing login test is already written.

Nothing existing is loosened. Every current assertion stays. The helper only gains a check, on the echo that the login test already proves is returned. The new tests reuse calls the file already makes in the same shapes: `ProgramLogin`, `AsignaEmpresa`, `ActualizarSalidas`, `Generic` and `Sql`. No imports are needed.

@@ -47,12 +47,14 @@
             return port;
         }
 
-        void Login()
-        {
-            object dataOut;
-            string error;
-            // Logs in as "ana", which later shows up as the user recorded in SALIDAS.
-            Assert.Equal(0, client.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out error));
+        void Login(string user = "ana", string password = "clave")
+        {
+            object dataOut;
+            string error;
+            // Logs in as "ana" unless another user is given; that user later shows up as the one
+            // recorded in SALIDAS. The login must echo the user name back.
+            Assert.Equal(0, client.ProgramLogin(new object[] { user, password }, out dataOut, out error));
+            Assert.Equal(new object[] { user }, dataOut);
         }
 
         object[] Sql(string sql, params object[] values)
@@ -92,6 +94,9 @@
             Assert.Equal(0, client.ProgramLogin(new object[] { "luis", "otra" }, out dataOut, out error));
             Assert.Equal(new object[] { "luis" }, dataOut);
             Assert.Equal(1, client.ProgramLogin(new object[] { "ana", "" }, out dataOut, out error));
+            Assert.Equal("Usuario y clave son obligatorios", error);
+            // An empty user name is refused the same way.
+            Assert.Equal(1, client.ProgramLogin(new object[] { "", "clave" }, out dataOut, out error));
             Assert.Equal("Usuario y clave son obligatorios", error);
         }
 
@@ -170,6 +175,21 @@
             client.AsignaEmpresa(new object[] { "E01" });
             client.ActualizarSalidas("PRG1");
             Assert.Contains(new object[] { "PRG1", "ana", "E01" }, Sql("SELECT * FROM SALIDAS"));
+        }
+
+        [Fact]
+        public void ActualizarSalidasRecordsTheUserOfTheLatestLogin()
+        {
+            Login();
+            client.AsignaEmpresa(new object[] { "E01" });
+            client.ActualizarSalidas("PRG1");
+            // Logging in again as "luis" on the same client switches the user that SALIDAS records.
+            Login("luis", "otra");
+            client.AsignaEmpresa(new object[] { "E01" });
+            client.ActualizarSalidas("PRG2");
+            var salidas = Sql("SELECT * FROM SALIDAS");
+            Assert.Contains(new object[] { "PRG1", "ana", "E01" }, salidas);
+            Assert.Contains(new object[] { "PRG2", "luis", "E01" }, salidas);
         }
 
         [Fact]
@@ -228,6 +248,18 @@
         }
 
         [Fact]
+        public void ARefusedLoginLeavesTheSessionClosed()
+        {
+            object dataOut;
+            string error;
+            // A login refused for its empty password does not open the session, so the next call
+            // still faults as it does before any login.
+            Assert.Equal(1, client.ProgramLogin(new object[] { "ana", "" }, out dataOut, out error));
+            var ex = Assert.Throws<COMException>(() => client.Generic(new object[] { 1 }, out dataOut));
+            Assert.Equal("La sesion no ha ingresado con ProgramLogin", ex.Message);
+        }
+
+        [Fact]
         public void ADroppedConnectionIsReopenedWhereTheCodeRetries()
         {
             Login();
